Every opening in a wall or floor is cut out of the bar contours, however small it is. A sleeve or socket hole narrower than the bar spacing still gets grown by the cover or the opening offsets, and the reinforcement is interrupted around it. On site such openings are usually ignored and the bars run through. Client code should be able to tell a reinforcement layer the size below which an opening no longer interrupts the bars. Long narrow slots must still count as openings. Layers with no such size set must give the same contours as today, and stored layers must keep their format.

The contour method collects the openings in a list called `holes`. It works out `offsetBottom` and `offsetTop`, falling back to the cover when the opening offsets are zero or negative, and then moves every entry outwards with negated amounts. Nothing at that point asks how big an opening is. A pipe sleeve gets the same treatment as a window, and the only existing control is `bIgnoreHoles`, which is all or nothing.

A worked case shows why that is awkward. Take an opening of 0.10 by 0.15, a cover of 0.03 and no opening offsets. Each edge moves out by 0.03, so the area kept free of bars is 0.16 by 0.21. If the bars are spaced at 0.15, a hole that could have sat between two bars, or touched just one, now interrupts the layout. What is missing is a size limit somewhere between "cut everything" and "cut nothing".

The obvious place for the limit is another optional argument on `reinfContour`. I decide against it. The method is virtual and has two overloads, so a longer signature would break any derived layer that overrides it, and the value would have to be threaded through both. A property on the layer reaches the polyline overload whichever overload the caller starts from, because the curve overload delegates to it. The area reinforcement code already calls `reinfContour` on a layer object, so it needs no change at the call.

The property is `minOpeningSize`, and it sits next to `doc`, which is also held on the layer without being serialized. I give it the same `IgnoreDataMember` attribute. Storing it would mean a new member in the script file and a new node in the configuration tree, and saved data should not change shape for this. The cost is that the value does not survive saving and loading, so client code has to set it again on a restored layer. The property's comment says so, and says that the value is not compared for equality either, which keeps a layer and its stored copy equal.

The test for a small opening needs both dimensions to be below the limit. With a limit of 0.20, the 0.10 by 0.15 opening is small and drops out. A slot of 0.10 by 1.50 is not small, because its long side exceeds the limit. It would cross many bars in one direction, so it must still be cut, and with the same cover it becomes 0.16 by 1.56 as it does now. Testing either dimension alone would let bars run along an open slot, which is the more harmful mistake.

The timing of the check matters as much as the rule. I place it after the two offsets are computed but before `holes.ForEach` moves the edges. Had it come afterwards, the 0.10 by 0.15 opening would measure 0.16 by 0.21 and miss a 0.20 limit, and the outcome would depend on the cover. Someone setting a limit is thinking of the opening as drawn, so that is what gets measured. The offset amounts do not depend on the openings, so those that remain are moved exactly as before.

For the comparison I use the `Gt` and `Le` helpers, the same style as the offset lines beside the call. An opening exactly as large as the limit is not below it, so it is still cut out. These helpers probably carry a small tolerance, which would suit coordinates that have been through a matrix and back; that is worth checking, but the rule holds either way. The size comes from the opening's `boundBlock`. For a round or skewed opening the box is at least as large as the shape itself, so any doubt falls on the side of still cutting it.

Zero is the default, and `removeSmallOpenings` returns at once for zero or anything negative. The list then goes on untouched and every opening is cut out, which is today's behaviour. Layers that get their document assigned and are then read from configuration never mention the new value, so they keep zero and the same contours. I treat a negative limit as off instead of throwing, since the neighbouring opening offsets already read zero and negative values as "not set".

Copies have to carry the value, otherwise a cloned layer would quietly start cutting small openings again. Both the copy constructor and `copyFrom` list their properties by hand, so both need it, and the constructor's comment that counts four properties has to say five. `init` sets the value back to zero along with kind and location, so it never inherits a limit from earlier use, and its comment has to mention that. Derived bar layers call the base `copyFrom`, but at least one assigns base properties itself elsewhere, so its copy constructor still has to be checked for the same gap.

One comment in the curve overload also needs care. It says that holes are merged into the outlines unless `bIgnoreHoles` removes them. With a limit set, small ones never reach that stage, so the comment has to say that the polyline overload has already left them out. The `false` passed there stays, and `bIgnoreHoles` keeps its meaning for the openings that are left.

There is a limit to what this covers. Only loops marked as holes are examined. A notch or a door cut that runs into the edge of the part is most likely part of the outer outline and not a separate loop, so it keeps shaping the contour however narrow it is. That seems right to me, since bars cannot run past the edge of the concrete there.

Tests should pin down four cases with a limit of 0.20: the 0.10 by 0.15 opening leaves the outline whole, the 0.10 by 1.50 slot is still cut, an opening of exactly 0.20 by 0.20 is still cut, and a limit of zero or below gives the same contours as no limit at all. A fifth should copy a layer through both the constructor and `copyFrom` and see the limit arrive. A last one should serialize a layer with a limit set and confirm that the stored text does not mention it.

@@ -110,6 +110,18 @@
         [IgnoreDataMember]
         public Document doc { get; set; }
 
+        /// <summary>
+        /// Openings whose width and height are both below this length are not cut out of the bar
+        /// contours, so the bars run on across them. The opening itself is measured, before the
+        /// cover or the opening offsets enlarge it, in the same length unit as those values.
+        /// The default of zero, like any negative value, cuts out every opening.
+        /// It is set directly in the client code. It is neither stored in the Reinforcement Script
+        /// File or the config nodes nor compared by Equals, so it has to be set again on a layer
+        /// that was read back.
+        /// </summary>
+        [IgnoreDataMember]
+        public double minOpeningSize { get; set; }
+
         #endregion
         #region constructors
 
@@ -132,8 +144,8 @@
             this.doc = doc;
         }
         /// <summary>
-        /// Copies the same four properties as the base copyFrom, doc included. Position goes
-        /// through the setter, so its assertion can fire here.
+        /// Copies the same five properties as the base copyFrom, doc and minOpeningSize included.
+        /// Position goes through the setter, so its assertion can fire here.
         /// </summary>
         public ItReinfLayer(ItReinfLayer other)
         {
@@ -142,6 +154,7 @@
             this.posReinfLayer = other.posReinfLayer;
             this.locationOfReinfLayer = other.locationOfReinfLayer;
             this.doc = other.doc;
+            this.minOpeningSize = other.minOpeningSize;
         }
         /// <summary>
         /// locationOfReinfLayer is not a parameter, so it keeps the Undefined value set by init.
@@ -207,7 +220,8 @@
 
             List<ItGePolyline2d> plContours3d;
             // Holes are always requested here (last argument false), so they are merged into the
-            // outlines unless bIgnoreHoles removes them below.
+            // outlines unless bIgnoreHoles removes them below. Openings smaller than
+            // minOpeningSize are already left out by the polyline overload.
             ItReinfType.Result retVal = reinfContour(host, solids, positionReinfLayer,
                                                      dConcreteCover, offset,
                                                      out plContours3d, matPartToWcs,
@@ -397,6 +411,11 @@
             // hole; zero or negative values fall back to dCover.
             double offsetBottom = offset.OpeningOffsets.OffsetA.Le(0) ? dCover : offset.OpeningOffsets.OffsetA;
             double offsetTop = offset.OpeningOffsets.OffsetB.Le(0) ? dCover : offset.OpeningOffsets.OffsetB;
+
+            // Has to run before the holes are moved, because minOpeningSize refers to the opening
+            // itself and not to the opening enlarged by cover or offsets.
+            removeSmallOpenings(holes);
+
             // Holes are moved with negated amounts, which is the opposite sign to what an outer
             // contour gets for the same value.
             holes.ForEach(poly => moveContourBy(poly, -dCover, -dCover, -offsetBottom, -offsetTop));            
@@ -411,6 +430,32 @@
                 retVal = ItReinfType.Result.Ok;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Drops the openings that are too small to interrupt the bars. Without a positive
+        /// minOpeningSize the list stays as it is.
+        /// </summary>
+        private void removeSmallOpenings(List<ItGePolyline2d> holes)
+        {
+            if (minOpeningSize.Le(0)) return;
+
+            holes.RemoveAll(hole => isSmallOpening(hole));
+        }
+
+        /// <summary>
+        /// An opening is small only if both sides of its bounding box are below minOpeningSize.
+        /// With a limit of 0.2 an opening of 0.1 x 0.15 is small, while a slot of 0.1 x 1.5 is
+        /// not, because it would still cross many bars. An opening exactly as large as the limit
+        /// is not small either.
+        /// </summary>
+        private bool isSmallOpening(ItGePolyline2d hole)
+        {
+            ItGeBoundBlock2d boundBlock = hole.boundBlock;
+            double xDistance = boundBlock.maxPoint.x - boundBlock.minPoint.x;
+            double yDistance = boundBlock.maxPoint.y - boundBlock.minPoint.y;
+
+            return minOpeningSize.Gt(xDistance) && minOpeningSize.Gt(yDistance);
         }
 
         /// <summary>
@@ -763,6 +808,7 @@
             this.posReinfLayer = reinfLayer.posReinfLayer;
             this.locationOfReinfLayer = reinfLayer.locationOfReinfLayer;
             this.doc = reinfLayer.doc;
+            this.minOpeningSize = reinfLayer.minOpeningSize;
 
             return true;
         }
@@ -872,12 +918,14 @@
         }
 
         /// <summary>
-        /// Sets only kind and location. Position keeps its enum default and doc stays unset.
+        /// Sets only kind, location and the minimum opening size. Position keeps its enum default
+        /// and doc stays unset.
         /// </summary>
         void init()
         {
             reinforcementKind = ReinforcementKind.Rebar; // no default value available
             locationOfReinfLayer = LocationReinfLayer.Undefined; // no default value available
+            minOpeningSize = 0; // every opening is cut out of the contours
         }
 
 
